Importing and exporting the device setup file is fragile. Export round-trips each XML document through fixed-name files in the current working directory. It fails if that folder is read-only, and it leaves a "Writefile" behind every time write-data commands are exported. Import can also leave the device half-configured: a damaged write-data part fails only after the device and MQTT settings have already been replaced. Files without the expected marker, or with too few parts, fail with obscure index errors instead of the format error users normally see. Export should touch only the chosen file, and import should change nothing unless the whole file is valid. The file layout must stay exactly as it is today.

Today every export branch converts its documents to text in the same roundabout way. It calls Save with a bare name such as "Xnetcfgfile" or "MqttXmlfile", reads the text back with File.ReadAllText, and deletes the file. The names are relative, so this depends on the process's current working directory being writable and on no other instance using the same names at the same moment. The write-data part follows the same pattern with "Writefile", but that one is never deleted. It is left in the working directory after every export where VersionInfo is at least ABoxVersion.MQTT2_1_0 and WOrderList is non-empty.

On the import side, the branch for SoftVersion1 other than 1 and 1000 calls DevConfig.Configdoc.Init.XmlLoadAboxObj and DevConfig.MqttDoc.Init.ReadJsonFileToObject before it even parses the third part. Suppose the file has three parts and VersionInfo is 13 or later, but the write-data XML is truncated. XmlWriter.LoadXml then throws an XmlException, and the device and MQTT settings have already been replaced. The user sees an error, yet the running configuration is a mix of the old write-data commands and the new device and MQTT settings. That is worse than rejecting the file outright.

The same branch says in a comment that at least two parts are needed, but it only checks for a null result from StringFormat.Split. If a file contains no marker at all, or contains only the device part, i_string[1] throws IndexOutOfRangeException rather than the localized "Format resolution error" the code already uses for a null split. The 1000 branch has a similar gap. It calls StrXml.IndexOf("--Split---") and feeds the result straight into Substring. For a file without the marker, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A user who picks the wrong file gets a runtime exception message instead of a format error.

There is also a duplication that the header comment flags as a hazard. ImportConfig and ExportConfig both carry the same if/else ladder over ServiceType "2", SoftVersion1 1001 and 1003. The two copies must stay identical for files to round-trip. They match today, but nothing keeps them that way.

My plan is to rework the file around two private helpers. The first returns the marker for the general branch. It takes ServiceType "2" first, then 1001, then 1003, and otherwise the plain "\r\n--Split---\r\n", so the order and the strings are exactly the ladder both methods use now. Both methods will call it, so the precedence rule exists in one place. The 1000 branch keeps its own markers because its import and export deliberately differ (bare marker on import, CRLF-wrapped on export). The comment there already explains this, and it stays true.

The second helper turns an XmlDocument into the same text that the Save-then-ReadAllText round trip produces, without touching the disk. I considered a StringWriter. It would change the output, though: when the document is written to a TextWriter over a string, the declaration it emits claims utf-16. The file layout is something saved configurations and possibly other tools rely on, so that is not acceptable. Saving to a MemoryStream takes the same code path as saving to a file name inside XmlDocument: same encoding taken from the declaration (or UTF-8), same indentation rule when PreserveWhitespace is false. Reading it back through a StreamReader with default settings detects and strips the byte-order mark just as File.ReadAllText does. The resulting string is therefore identical, character for character, to what the temp-file dance yields.

I also considered keeping files but moving them to Path.GetTempFileName. That still needs cleanup in every path, including the forgotten "Writefile", and it still fails where temp space is unavailable. Doing it in memory removes the whole class of problems.

With that helper in place, branch 1 of ExportConfig reduces to serializing XmlConfig and writing filePath. The 1000 branch serializes XmlConfig and NornedorMqttDoc.Init.XmlMqtt. The general branch serializes XmlConfig and DevConfig.MqttDoc.Init.XmlMqtt, and the write-data branch serializes the document returned by AboxObjSaveDoc. The ObjectCreateJsonByte calls before serialization stay where they are, because they probably refresh the XML documents from the objects. The password replacement still runs on the MQTT text. It looks for the exact "<passwd>…</passwd>" string, and since the text is unchanged it finds the element exactly as before. The "Configuration file format error" still fires in the same case.

For import, the general branch gets a "parse everything, then apply" order. The split result must be non-null and have at least two parts, or the existing format error is thrown. Then the device XML and MQTT XML are loaded into XmlDocuments. The password is decrypted with the same swallow-on-failure try, and the JSON for the MQTT loader is produced. The third part is parsed only under the existing condition: VersionInfo at least ABoxVersion.MQTT2_1_0 and at least three parts. Only after all of that succeeds are the three loaders called, in the same order as today: device, MQTT, then write-data if it was parsed. Making the loaders themselves transactional is not something this file can do; they live elsewhere and probably have side effects I would have to undo. Front-loading the parsing catches the realistic failure, which is malformed text, without touching them.

The 1000 import keeps its logic, but it stores the IndexOf result once and throws the format error when the result is negative. It also skips StrSaveSplit.Length characters instead of the literal 10. The marker is 10 characters long, so the arithmetic is the same, and the comment no longer has to justify a magic number. Both XML documents there were already parsed before either loader ran, so that branch needs no reordering. Branch 1 parses its single document before loading too, so it stays as it is.

Two examples. First, a SoftVersion1 1000 file containing only device XML, with no "--Split---". Today IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. With the change, the caller gets an Exception whose message is MLanguage.Switch("格式解析错误", "Format resolution error"). Second, under the general branch with VersionInfo 13 and a file whose third part is "<Write><Cmd" (truncated). Today the device and MQTT loaders both run, then LoadXml throws and the old write-data stays. With the change, LoadXml throws before any loader runs, so all three sets of settings remain as they were. A file with a valid third part loads exactly as before and returns true.

Callers see these differences: export no longer creates "Xnetcfgfile", "MqttXmlfile" or "Writefile" in the working directory, and no longer leaves "Writefile" behind. Export works when the working directory is not writable. Malformed imports throw the format error in the two new cases and leave settings untouched when any part fails to parse. Return values, the other messages, marker strings, part order and the bytes written to filePath do not change. The header comment and the ExportConfig summary describe a per-method marker choice and temp files, so they need rewording, as do the inline comments that mention saving to the current directory.

A test should export with write-data commands present and assert that the output file matches the previous format exactly and that no stray files appear. It should import a three-part file with a broken third part and assert the device configuration is unchanged. It should also import a 1000 file lacking the marker and a general file with one part, and expect the format error in both.

@@ -3,9 +3,10 @@
  * it is a single device-configuration XML. For 1000 it is a device XML and a NornedorMqttDoc XML
  * joined by a marker. For other versions it is device XML, MQTT XML and, from VersionInfo 13 on,
  * an optional write-data XML, joined by a marker chosen from ServiceType and SoftVersion1.
- * ImportConfig splits the text and passes each part to its loader, and ExportConfig joins the same
- * parts in the same order, so both must pick the same marker. The MQTT password is AES-encrypted
- * on export and decrypted on import.
+ * ImportConfig splits the text, parses every part and only then passes each part to its loader, so
+ * a damaged file changes nothing. ExportConfig joins the same parts in the same order, and both
+ * take the marker from GetSplitMarker. Each document is turned into text in memory, so no
+ * temporary file is written. The MQTT password is AES-encrypted on export and decrypted on import.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Replaces the loaded device, MQTT and write-data settings with those in filePath. Read
-        /// and XML errors propagate to the caller, and every path that completes returns true.
+        /// and XML errors propagate to the caller, and a missing marker or too few parts is
+        /// reported as a format error. Every part is parsed before any settings are replaced, and
+        /// every path that completes returns true.
         /// </summary>
         public static bool ImportConfig(string filePath)
         {
@@ -38,12 +41,15 @@
             else if (GlbObj.Init.SoftVersion1 == 1000)
             {
                 string StrXml = File.ReadAllText(filePath);
-                // This marker has no line breaks around it and is 10 characters long, which is why
-                // the MQTT part starts 10 characters after its index; everything before it is the
-                // device part.
+                // This marker has no line breaks around it; everything before it is the device
+                // part, and the MQTT part starts right after it with the line break trimmed. A
+                // file without the marker is reported as a format error.
                 string StrSaveSplit = "--Split---";
-                string StrModbus = StrXml.Substring(0, StrXml.IndexOf(StrSaveSplit));
-                string StrMqtt = StrXml.Substring(StrXml.IndexOf(StrSaveSplit) + 10).TrimStart();
+                int SplitIndex = StrXml.IndexOf(StrSaveSplit);
+                if (SplitIndex < 0)
+                    throw new Exception(MLanguage.Switch("格式解析错误", "Format resolution error"));
+                string StrModbus = StrXml.Substring(0, SplitIndex);
+                string StrMqtt = StrXml.Substring(SplitIndex + StrSaveSplit.Length).TrimStart();
                 XmlDocument xmlModbus = new XmlDocument();
                 XmlDocument xmlMqtt = new XmlDocument();
                 xmlModbus.LoadXml(StrModbus);
@@ -54,26 +60,17 @@
             else
             {
                 //2021.6.28/6.29增加【MQTT校正补传参数配置】
-                string StrSaveSplit = "\r\n--Split---\r\n";
-                // ServiceType "2" takes precedence over the version checks, in the same order
-                // ExportConfig uses, so a file is split at the marker it was written with; any
-                // other case keeps the plain split marker.
-                if(DevConfig.MqttDoc.Init.ServiceType == "2")
-                    StrSaveSplit = "\r\n--EvvaDorSplit---\r\n";
-                else if (GlbObj.Init.SoftVersion1 == 1001)
-                {
-                    StrSaveSplit = "\r\n--RenlevanSplit---\r\n";
-                }
-                else if (GlbObj.Init.SoftVersion1 == 1003)
-                {
-                    StrSaveSplit = "\r\n--LormeTraSplit---\r\n";
-                }
+                // The marker comes from GetSplitMarker, the same routine ExportConfig uses, so a
+                // file is split at the marker it was written with.
+                string StrSaveSplit = GetSplitMarker();
                 // Expected parts are [0] device configuration XML, [1] MQTT XML and an optional
-                // [2] write-data XML. A null result from StringFormat.Split is reported as a
-                // format error, and at least two parts are needed for the indexing below.
+                // [2] write-data XML. A null result from StringFormat.Split or fewer than two
+                // parts is reported as a format error before anything is loaded.
                 string[] i_string = StringFormat.Split(File.ReadAllText(filePath), StrSaveSplit);
-                if (i_string == null)
+                if (i_string == null || i_string.Length < 2)
                     throw new Exception(MLanguage.Switch("格式解析错误", "Format resolution error"));
+                // Every part is parsed first, so a damaged part leaves the current settings
+                // untouched instead of replacing only the parts that came before it.
                 XmlDocument XnetDoc = new XmlDocument();
                 XnetDoc.LoadXml(i_string[0]);
                 XmlDocument MqttDoc = new XmlDocument();
@@ -83,39 +80,37 @@
                 string passwd = MqttDoc.SelectSingleNode("/MQTT/ServiceSet/passwd").InnerXml;
                 try { MqttDoc.SelectSingleNode("/MQTT/ServiceSet/passwd").InnerText = AESHelper.Decrypt(passwd); }
                 catch { }
-                DevConfig.Configdoc.Init.XmlLoadAboxObj(XnetDoc);
                 // The MQTT settings are loaded by way of JSON: the XML is serialized with Json.NET
                 // and handed to ReadJsonFileToObject.
                 string jsonStr = JsonConvert.SerializeXmlNode(MqttDoc);
-                DevConfig.MqttDoc.Init.ReadJsonFileToObject(jsonStr);
                 // A write-data part is read only for VersionInfo 13 or later and only when a third
                 // part exists, the same condition under which ExportConfig appends it; otherwise
                 // import ends successfully after the MQTT part.
-                if (GlbObj.Init.VersionInfo < ABoxVersion.MQTT2_1_0)
-                    return true;
-                if (i_string.Length < 3)
+                XmlDocument XmlWriter = null;
+                if (GlbObj.Init.VersionInfo >= ABoxVersion.MQTT2_1_0 && i_string.Length >= 3)
                 {
-                    return true;
+                    XmlWriter = new XmlDocument();
+                    XmlWriter.LoadXml(i_string[2]);
                 }
-                XmlDocument XmlWriter = new XmlDocument();
-                XmlWriter.LoadXml(i_string[2]);
-                WriteDataDoc.Init.XmlLoadABoxObj(XmlWriter);
+                // All parts are valid XML, so the settings are replaced in the usual order.
+                DevConfig.Configdoc.Init.XmlLoadAboxObj(XnetDoc);
+                DevConfig.MqttDoc.Init.ReadJsonFileToObject(jsonStr);
+                if (XmlWriter != null)
+                    WriteDataDoc.Init.XmlLoadABoxObj(XmlWriter);
             }
             return true;
         }
         /// <summary>
-        /// Each branch produces the layout ImportConfig expects for the same SoftVersion1. The
-        /// temporary files use relative names, so they are created in the current working
-        /// directory.
+        /// Each branch produces the layout ImportConfig expects for the same SoftVersion1. Every
+        /// document is turned into text in memory, so filePath is the only file written.
         /// </summary>
         public static bool ExportConfig(string filePath)
         {
             if (GlbObj.Init.SoftVersion1 == 1)
             {
                 //导出配置表XML文档
-                DevConfig.Configdoc.Init.XmlConfig.Save("Xnetcfgfile");//先保存到当前目录，再从当前目录读出，转发到文档
-                string StrXml = File.ReadAllText("Xnetcfgfile");
-                File.Delete("Xnetcfgfile");
+                // The document is turned into text in memory, exactly as Save would write it.
+                string StrXml = XmlToText(DevConfig.Configdoc.Init.XmlConfig);
                 File.WriteAllText(filePath, StrXml);
             }
             else if (GlbObj.Init.SoftVersion1 == 1000)
@@ -123,15 +118,10 @@
                 //保存Modbus和Mqtt的json结构，新建的不存在，但读过，升级的或必备的存在
                 DevConfig.Configdoc.Init.ObjectCreateJsonByte();//生成byte流
                 NornedorMqttDoc.Init.ObjectCreateJsonByte();
-                //先转XML
-                DevConfig.Configdoc.Init.XmlConfig.Save("Xnetcfgfile");//先保存到当前目录，再从当前目录读出，转发到文档
-                string StrModbus = File.ReadAllText("Xnetcfgfile");
-                File.Delete("Xnetcfgfile");
-
-                //先转XML
-                NornedorMqttDoc.Init.XmlMqtt.Save("MqttXmlfile");//先保存到当前目录，再从当前目录读出，转发到文档
-                string StrMqtt = File.ReadAllText("MqttXmlfile");
-                File.Delete("MqttXmlfile");
+                // Both documents are turned into text in memory, exactly as Save would write them
+                // to a file.
+                string StrModbus = XmlToText(DevConfig.Configdoc.Init.XmlConfig);
+                string StrMqtt = XmlToText(NornedorMqttDoc.Init.XmlMqtt);
                 // The sections are joined with a marker that has CRLF around it, while the 1000
                 // branch of ImportConfig searches for the bare marker and skips exactly its 10
                 // characters.
@@ -146,28 +136,12 @@
                 {
                     DevConfig.Configdoc.Init.ObjectCreateJsonByte();//生成byte流
                     DevConfig.MqttDoc.Init.ObjectCreateJsonByte();
-                    //先转XML
-                    DevConfig.Configdoc.Init.XmlConfig.Save("Xnetcfgfile");//先保存到当前目录，再从当前目录读出，转发到文档
-                    string StrXml = File.ReadAllText("Xnetcfgfile");
-                    File.Delete("Xnetcfgfile");
-
-                    //先转XML
-                    DevConfig.MqttDoc.Init.XmlMqtt.Save("MqttXmlfile");//先保存到当前目录，再从当前目录读出，转发到文档
-                    string StrMqtt = File.ReadAllText("MqttXmlfile");
-                    File.Delete("MqttXmlfile");
-                    string StrSaveSplit = "\r\n--Split---\r\n";
-                    // The marker is picked exactly as in ImportConfig, ServiceType first and then
-                    // the version.
-                    if (DevConfig.MqttDoc.Init.ServiceType == "2")
-                        StrSaveSplit = "\r\n--EvvaDorSplit---\r\n";
-                    else if (GlbObj.Init.SoftVersion1 == 1001)
-                    {
-                        StrSaveSplit = "\r\n--RenlevanSplit---\r\n";
-                    }
-                    else if (GlbObj.Init.SoftVersion1 == 1003)
-                    {
-                        StrSaveSplit = "\r\n--LormeTraSplit---\r\n";
-                    }
+                    // Both documents are turned into text in memory, exactly as Save would write
+                    // them to a file, so nothing is left behind in the working directory.
+                    string StrXml = XmlToText(DevConfig.Configdoc.Init.XmlConfig);
+                    string StrMqtt = XmlToText(DevConfig.MqttDoc.Init.XmlMqtt);
+                    // The marker comes from GetSplitMarker, the routine ImportConfig splits with.
+                    string StrSaveSplit = GetSplitMarker();
 
                     // The saved MQTT XML holds the password in plain text. The exact element is
                     // replaced with its AES-encrypted form, and if the plain element is not found
@@ -190,8 +164,7 @@
                         if (WriteDataDoc.Init.WOrderList.Count > 0)
                         {
                             XmlDocument XmlWrite = WriteDataDoc.Init.AboxObjSaveDoc();
-                            XmlWrite.Save("Writefile");
-                            string StrWrite = File.ReadAllText("Writefile");
+                            string StrWrite = XmlToText(XmlWrite);
                             StrAllSave = StrAllSave + StrSaveSplit + StrWrite;
                         }
                     }
@@ -200,5 +173,38 @@
             }
             return true;
         }
+        /// <summary>
+        /// Picks the marker that joins the device, MQTT and write-data parts for every
+        /// SoftVersion1 other than 1 and 1000. ServiceType "2" takes precedence over the version
+        /// checks; any other case keeps the plain split marker. ImportConfig and ExportConfig both
+        /// call this, so a file is always split at the marker it was written with.
+        /// </summary>
+        private static string GetSplitMarker()
+        {
+            if (DevConfig.MqttDoc.Init.ServiceType == "2")
+                return "\r\n--EvvaDorSplit---\r\n";
+            if (GlbObj.Init.SoftVersion1 == 1001)
+                return "\r\n--RenlevanSplit---\r\n";
+            if (GlbObj.Init.SoftVersion1 == 1003)
+                return "\r\n--LormeTraSplit---\r\n";
+            return "\r\n--Split---\r\n";
+        }
+        /// <summary>
+        /// Returns the text that saving doc to a file and reading it back with File.ReadAllText
+        /// would give: same encoding, same indentation, byte-order mark removed. Nothing is
+        /// written to disk.
+        /// </summary>
+        private static string XmlToText(XmlDocument doc)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                doc.Save(ms);
+                ms.Position = 0;
+                using (StreamReader sr = new StreamReader(ms))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
     }
 }
